On the world choice screen the coin in the top-right corner opens the shop when tapped, but a keyboard or joystick player cannot reach it at all. The top focus row only moves between Facebook and Twitter, so the shop can only be reached through the info box. The coin should be a third choice at the right end of that top row. It should brighten when focused, like the other joystick choices, and the action key on it should open the shop the same way a tap does. Focus must still land on a valid bottom button when moving down from the coin.

In the idle step, menuStep 2, joystick focus is held in joyY and joyX. With the info box closed, row 1 holds the social buttons, row 2 the world strip and row 3 the bottom buttons. In row 1, a right push past 0.9 raises joyX only while joyX < 2, and a left push lowers it only while joyX > 1. So joyX runs from 1 to 2 there: Facebook at 1 and Twitter at 2. The highlight branch brightens the matching button to alpha 1. The action handler calls openFaceBookMain or openTwitterMain. Nothing in the joystick path ever touches coinSilver except the per-frame reset to alpha 0.5.

The touch path does handle the coin. A tap right of 65/80 of the width and above 41/48 of the height sets menuStep 41, stamps menuTime, restores coinSilver's colour to alpha 0.5 and calls menuSwish. That leaves a gap between the two input methods. A player without a touch screen can only reach the shop through the info box, while a touch player gets a one-tap shortcut on the counter they are looking at.

The coin sits at the top of the screen, in the same band as the social buttons, and to their right. So the natural place for it in the focus grid is joyX 3 of row 1. I considered a separate row above row 1. That would change the vertical bound joyY > 1 and shift the meaning of every row number the rest of the step relies on, such as the idle entry at joyY 2 and the info box closing to joyY 3. Extending row 1 keeps all of that intact. The only change there is the right-push bound, which goes from joyX < 2 to joyX < 3. The left bound of joyX > 1 already works for three choices.

For the highlight I follow the joystick style, not the touch style. Touch darkens the coin to 0.3, while the focused Facebook, Twitter and bottom buttons brighten to alpha 1. So joyX 3 in row 1 sets coinSilver to alpha 1. The reset block at the top of the step already puts coinSilver back to alpha 0.5 every frame, so the highlight clears on its own when focus moves away. The touch loop runs after the row code, so a finger on the coin still shows the darker touch colour in that frame. That order does not change.

For the action, the new joyX 3 branch does exactly what the coin tap does: menuStep 41, menuTime = Time.time, coinSilver back to alpha 0.5, and menuSwish. The colour reset matters because step 41 keeps the coin on screen instead of sliding it off. Without the reset, the brightened alpha 1 would otherwise travel into the shop. Like the touch path, it leaves joyX and joyY alone.

The real edge case is carrying joyX = 3 out of row 1. Row 2 ignores joyX, but row 3 only knows 1 and 2. Suppose the player pushes down twice from the coin. Then nothing in row 3 is highlighted and the action key does nothing, which looks like lost focus. The step already normalises a leftover joyX of 0 to 1 at its top. Next to that, I clamp joyX to 2 whenever joyY is not 1. The coin and the back button in row 3 are both on the right, so landing on 2 keeps the focus on the same side. The clamp also runs while the info box is open, but joyX means nothing there. When the box closes to joyY 3, joyX is then already valid. Escape and the cancel key set joyX to 0 or 4 after the clamp and switch to step 5 in the same frame, so the clamp never rewrites what they leave behind.

Take the first example: joyY 1, joyX 2, and a right push past 0.9 with the latch clear. Today joyX < 2 fails, so Twitter stays focused, and the action key opens Twitter. With the new bound, joyX becomes 3, menuMove plays and the coin brightens to alpha 1. The action key then leads to menuStep 41, the shop, with the coin counter kept visible. A left push from there returns to Twitter at joyX 2.

Now the second example: joyX 3 in row 1, then two separate down pushes. The latch needs the axes back inside ±0.1 between pushes, so joyY steps to 2 and then 3. On the frame after joyY leaves 1, joyX is clamped to 2, so in row 3 the back button, button2, is brightened. The action key there leads to step 5 with joyX 4, as it does today. Going from row 3 with joyX 2 back up to row 1 lands on Twitter, not the coin. That matches what happens now.

A few comments describe the rows and have to follow. The note at the joyX == 0 fix-up says rows 1 and 3 both have two choices. The row overview lists row 1 as only the social buttons. The coin-tap comment should mention that the action key on the joystick row reaches the same shop step. Nothing outside step 2 changes. The slides in steps 0, 1, 5 and 10, the touch bands and the info box rows all stay as they are.

A test should pin down that right pushes in row 1 stop at joyX 3, and that joyX 3 highlights coinSilver at alpha 1 and nothing else. It should also check that the action key at joyX 3 sets menuStep 41 with coinSilver back at alpha 0.5. Finally, it should check that moving down from the coin leaves joyX at 2 once focus reaches row 3.

@@ -206,9 +206,12 @@
 						if(menuStep == 2){ // menu - wybierz swiat		
 							timer = (Time.time - menuTime) * 5;
 										
-							// Rows 1 and 3 have two choices numbered 1 and 2, so a leftover 0 is
-							// moved to the first.
+							// Row 1 has three choices numbered 1 to 3 (Facebook, Twitter and the
+							// coin), and row 3 has two numbered 1 and 2. A leftover 0 is moved to
+							// the first, and a 3 carried out of row 1 is moved to the last choice
+							// of row 3, which sits on the same right-hand side.
 							if(joyX == 0){ joyX = 1; }
+							if(joyY != 1 && joyX > 2){ joyX = 2; }
 
 							// Every frame resets all highlights first, and the row code below then
 							// brightens only the focused item. This reset must stay before that
@@ -248,7 +251,8 @@
 
 							
 							// With the info box closed, the joyY rows are 1 for the social
-							// buttons, 2 for the world strip and 3 for the bottom buttons.
+							// buttons and the coin, 2 for the world strip and 3 for the bottom
+							// buttons.
 							if(!infoBox.guiTexture.enabled){
 
 								/* Joystick */
@@ -274,7 +278,7 @@
 								
 								/* Left / Right Menu Select */
 								if(joyY == 1){
-									if(!menuJoy && Input.GetAxis(buttonConfig.HAxis) > 0.9 && joyX < 2){
+									if(!menuJoy && Input.GetAxis(buttonConfig.HAxis) > 0.9 && joyX < 3){
 											joyX += 1;
 											menuJoy = true;
 											menuMove();
@@ -288,6 +292,10 @@
 										buttonFacebook.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 									}else if(joyX == 2){
 										buttonTwitter.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+									}else if(joyX == 3){
+										// The coin in the top-right corner is the last choice of the
+										// row, as it sits right of the social buttons.
+										coinSilver.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 									}
 								}else if(joyY == 2){
 
@@ -358,6 +366,14 @@
 											openFaceBookMain();
 										}else if(joyX == 2){
 											openTwitterMain();
+										}else if(joyX == 3){
+											// Same as tapping the coin: opens the shop, and the
+											// colour goes back before step 41 keeps the coin on
+											// screen.
+											menuStep = 41;
+											menuTime = Time.time;
+											coinSilver.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+											menuSwish();
 										}
 									}else if(joyY == 2){
 										// The strip offset is 0.5 per world, so doubling and
@@ -684,7 +700,8 @@
 										}
 									}
 									
-									// Tapping the coin opens the shop, and step 41 keeps the coin
+									// Tapping the coin opens the shop, as the action key does with
+									// the coin focused in joystick row 1, and step 41 keeps the coin
 									// counter on screen.
 									if(Input.GetTouch(touch).position.x > (Screen.width * (65)) / 80){
 										if(Input.GetTouch(touch).position.y > (Screen.height * (41)) / 48){
